The revive countdown does not stop while the reward video plays. Nothing ever marks a video as in progress, so the bar keeps filling behind the ad. After about five seconds the countdown kills the player. When the ad later reports back, a success revives a player who is already dead, and a fail or cancel calls Die a second time.

Each revive should end exactly once. The countdown should hold while the ad is showing. An ad result should only count if it answers a video the revive button started. Repeated taps should not request more videos.

The revive flow runs through several methods. SaveMe opens the panel when a video is ready and sets GameSaves.SaveMe. Update calls SaveFiller every frame while GameSaves.SaveMe is true and _watchingVideo is false. SaveFiller adds Time.deltaTime and calls Game_Logic's Die once _saveFillAmount reaches _saveFillMaxAmount. SaveMeButton asks AdsManager for the reward video. OnRewardSuccess, OnRewardFail and OnRewardCancel handle the answer, and SaveMeCancel lets the player give up.

The Update condition already expects _watchingVideo to hold the countdown during the ad. However, no method in the revive flow ever sets _watchingVideo to true. Start sets it to false, and SaveMeButton only plays a click and calls ShowRewardVideoAd. So the countdown keeps running while the video plays.

Take _saveFillMaxAmount at 5, which the scene setup uses. Suppose the player taps the button two seconds in and the ad lasts thirty seconds. Three seconds later SaveFiller reaches 5, sets GameSaves.SaveMe to false, hides the panel and calls Die. When the ad finishes, OnRewardSuccess clears m_IsPaused, calls PickPowerUp(1), plays "Run" and puts the player back on the road. That revives someone the game has already killed. If the ad instead ends in OnRewardCancel or OnRewardFail, Die runs a second time for the same death.

The same double ending can happen without the timer. If the player taps SaveMeCancel while an ad is still up, Die runs at once. The ad's result then arrives and acts again. Nothing stops a second tap on the revive button from asking for another video while the first is still showing.

The reset is also uneven. OnRewardSuccess, OnRewardCancel and SaveMeCancel zero _saveFillAmount. OnRewardFail does not, and neither does the path where the countdown runs out. The doc comment on the field lists exactly those three.

One way to fix this would be to keep the countdown running and just check GameSaves.SaveMe inside the reward handlers. That would stop the late revive. But the player would still lose a revive they were actively paying for with their attention, because the ad outlasts five seconds almost every time.

The Update condition shows the intended design: the countdown waits while the video is on screen. So the fix is to set _watchingVideo at the right moment and clear it at every ending. The guard already sits in Update, so it stays as it is.

I will set the flag in SaveMeButton before ShowRewardVideoAd is called. The ads layer may report its result inside that call, for example in the editor or when no network is needed. If the flag were set afterwards, an immediate OnRewardSuccess would find it false and be ignored, and the flag would then stay true for good. SaveMeButton will also return early when no revive is pending or a video is already being watched. That blocks a second ad request from a double tap.

The three reward handlers will return at once unless _watchingVideo is true. Two things then silence a stale answer. The countdown can no longer expire during the ad, and SaveMeCancel clears the flag. So after either of those, a late answer finds _watchingVideo false and does nothing. This also protects against an ads layer that reports both cancel and fail for one video: the first answer clears the flag, so the second is ignored.

SaveMeCancel stays unguarded. It is the player's own way out, and it must still kill the player and close the panel as it does today.

To make every ending reset the same state, I will add two small private helpers. One clears GameSaves.SaveMe and _watchingVideo and sets _saveFillAmount back to zero. The other calls the first, hides the fill's parent panel and calls Die. SaveFiller's expiry, OnRewardFail, OnRewardCancel, SaveMeCancel and the no-video branch of SaveMe all go through the second. That branch does exactly what it did before, plus the resets.

OnRewardSuccess uses only the first helper, at the point where it used to clear GameSaves.SaveMe and _saveFillAmount. That way PickPowerUp(1) still runs before the flags change, as it does now. m_IsPaused is handled exactly as before in every path. SaveMe will also zero _saveFillAmount and _watchingVideo at its start, so each new revive counts from zero however the previous one ended.

Under the new code, the same example goes like this. The tap at two seconds sets _watchingVideo. Update stops calling SaveFiller, and the bar holds at 2 of 5. A success clears the flags and revives the player once. A cancel or fail calls Die once. Now suppose the player taps SaveMeCancel at three seconds with the ad still open. Die runs once, and the success that arrives later finds _watchingVideo false and returns without reviving. With no ad tapped at all, the countdown reaches 5 and Die runs once, just as today.

Callers keep working. The test host clicks SaveMeCancel, which still calls Die and hides the panel. The host's SaveMeButton handling still just hides the panel after the click. No public name or signature changes. The changes a caller will notice are that a reward result with no video in progress is now ignored, and that SaveMeButton asks for no video when no revive is pending or one is already being watched.

The comments need updating too. The header should say that the countdown holds while the ad plays and that each revive ends only once. The field doc should no longer name just three methods as the ones that zero the counter. _watchingVideo gets a short description of when it is true.

A test should check four things. After SaveMe and a SaveMeButton click, several Update frames leave the countdown unchanged and Die is not called. OnRewardSuccess after SaveMeCancel does not revive the player. OnRewardCancel following an expired countdown does not call Die a second time. A second SaveMeButton tap during an ad asks AdsManager for only one video.

@@ -2,9 +2,11 @@
  * Runs the in-game interface: the score and coin counters, pause, power-up timers, game-over stats
  * and the ad-backed revive. Other scripts reach it through the static instance set in Awake.
  * SaveMe starts a revive, opening the panel only when AdsManager has a video ready. Update then
- * calls SaveFiller each frame until the countdown ends in Game_Logic's Die. If SaveMeButton plays
- * the ad, the result comes back through OnRewardSuccess, OnRewardFail or OnRewardCancel. Restart
- * and BackToMainMenu both reset Time.timeScale before loading scene index 1.
+ * calls SaveFiller each frame until the countdown ends in Game_Logic's Die; the countdown holds
+ * while the ad started by SaveMeButton plays. The ad's result comes back through OnRewardSuccess,
+ * OnRewardFail or OnRewardCancel. Each revive ends exactly once, so a result that no longer
+ * answers a running video is ignored. Restart and BackToMainMenu both reset Time.timeScale before
+ * loading scene index 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,8 +38,8 @@
     public GameObject _savePanel;
     public Image _saveFill;
     /// <summary>
-    /// Seconds counted by the revive countdown; OnRewardSuccess, OnRewardCancel and SaveMeCancel
-    /// set it back to zero.
+    /// Seconds counted by the revive countdown; SaveMe starts it from zero and every way a revive
+    /// ends sets it back to zero.
     /// </summary>
     float _saveFillAmount;
     public float _saveFillMaxAmount;
@@ -50,6 +52,10 @@
     public Text _FinalCoins;
     public Text[] _Missions;
     public Image[] _MissionsGameobject;
+    /// <summary>
+    /// True from the moment SaveMeButton asks for the reward video until its result arrives or the
+    /// revive is cancelled; Update holds the countdown meanwhile.
+    /// </summary>
     public bool _watchingVideo;
 
     public GameObject GameOver;
@@ -240,6 +246,9 @@
     {
         m_IsPaused = true;
         Player_Controller.instance.m_SoundManager.StopFootStepSound();
+        // Every revive counts from zero, whichever way the previous one ended.
+        _saveFillAmount = 0;
+        _watchingVideo = false;
         // With no video ready the revive is skipped and the player dies at once, so the countdown
         // never runs.
         if (AdsManager.instance.VideoIsReady())
@@ -250,9 +259,7 @@
         }
         else
         {
-            GameSaves.SaveMe = false;
-            _saveFill.transform.parent.gameObject.SetActive(false);
-            Game_Logic.instance.Die();
+            ReviveLost();
         }
     }
 
@@ -264,24 +271,35 @@
         _saveFill.fillAmount = _saveFillAmount / _saveFillMaxAmount;
         if (_saveFillAmount >= _saveFillMaxAmount)
         {
-            GameSaves.SaveMe = false;
-            _saveFill.transform.parent.gameObject.SetActive(false);
-            Game_Logic.instance.Die();
+            ReviveLost();
         }
     }
 
     public void SaveMeButton()
     {
         Player_Controller.instance.m_SoundManager.PlayButtonClickSimpleSound();
+        // Only a pending revive can be bought, and only once; a second tap while the ad is up
+        // would ask for another video.
+        if (!GameSaves.SaveMe || _watchingVideo)
+        {
+            return;
+        }
+        // Set before the ad is requested, since its result may arrive within the call. Update
+        // holds the countdown while this is true.
+        _watchingVideo = true;
         AdsManager.instance.ShowRewardVideoAd();
     }
 
     public void OnRewardSuccess()
     {
+        // A result that does not answer a video started by SaveMeButton has no revive to settle.
+        if (!_watchingVideo)
+        {
+            return;
+        }
         m_IsPaused = false;
         Game_Logic.instance.PickPowerUp(1);
-        GameSaves.SaveMe = false;
-        _saveFillAmount = 0;
+        ResetRevive();
         Player_Controller.instance.PlayAnimation("Death", false);
         Player_Controller.instance.anim.Play("Run");
         // The ground returns to its stored position and the player to the stored road height,
@@ -293,23 +311,44 @@
 
     public void OnRewardFail()
     {
+        if (!_watchingVideo)
+        {
+            return;
+        }
+        ReviveLost();
+    }
+
+    public void OnRewardCancel()
+    {
+        if (!_watchingVideo)
+        {
+            return;
+        }
+        ReviveLost();
+    }
+
+    public void SaveMeCancel()
+    {
+        // Also clears _watchingVideo, so a result from an ad still on screen is ignored later.
+        ReviveLost();
+    }
+
+    /// <summary>
+    /// Clears the revive state: no revive pending, no video awaited and the countdown at zero.
+    /// </summary>
+    void ResetRevive()
+    {
         GameSaves.SaveMe = false;
-        _saveFill.transform.parent.gameObject.SetActive(false);
-        Game_Logic.instance.Die();
-    }
-
-    public void OnRewardCancel()
-    {
-        GameSaves.SaveMe = false;
+        _watchingVideo = false;
         _saveFillAmount = 0;
-        _saveFill.transform.parent.gameObject.SetActive(false);
-        Game_Logic.instance.Die();
-    }
-
-    public void SaveMeCancel()
-    {
-        GameSaves.SaveMe = false;
-        _saveFillAmount = 0;
+    }
+
+    /// <summary>
+    /// Ends a revive without reviving: the countdown panel closes and the player dies.
+    /// </summary>
+    void ReviveLost()
+    {
+        ResetRevive();
         _saveFill.transform.parent.gameObject.SetActive(false);
         Game_Logic.instance.Die();
     }
